A unit sent to a social group is left with nothing to do the moment it gets there. Whoever issued the order has to notice the arrival and give the next one, and any moves the unit still has that turn go to waste. It should be possible, when ordering the journey, to say what the unit does once it arrives. That work should start with the moves left over, and the long description should mention it. If the destination can't be reached, the unit is simply freed. Journeys ordered without anything further must behave as they do now.

Today the journey has one kind of ending. Whether the unit starts its turn inside the target or walks into it during the turn, `turnTick` sets `unit.task` to null and returns. The exit for a vanished group does exactly the same. Arrival and failure therefore look identical from outside, and the purpose of the trip is held nowhere in the task: it stores a `target` and nothing about why the unit is going there.

The second cost is written in the comment beside the in-loop arrival check: the task ends as soon as any location of the target is entered, leaving remaining moves unused. For a plain journey that is reasonable, because there is nothing to spend them on. For a journey that is only the first leg of something, it means a fast unit idles for the rest of the turn.

I want the travel task to carry an optional second task, `followUp`, and hand the unit over to it on arrival. The alternative is for the code that issues orders to compare `unit.location.soc` with the group after each turn and assign the next task itself. That repeats a check this class already makes twice, and it still can't use the leftover moves. A fixed list of arrival actions inside this class would be worse, since it would have to know about every kind of work. A `Task` already has `turnTick` and `getLong`, which is all the handover needs.

The existing constructor keeps its single parameter and its behaviour. A second one takes the group and the follow-up, and chains to the first, so `target` is still assigned in one place. I make `followUp` readonly because a task that could later be pointed at itself would hand over to itself forever inside the target. Set only at construction, a follow-up has to exist before the journey that leads to it, so a chain of journeys always has an end.

Both arrival points should go through one small helper, `arrive`. It assigns `followUp` to `unit.task`, which is null for an ordinary journey and so gives the same result as now. If there is a follow-up and `unit.movesTaken` is below `unit.getMaxMoves()`, it also runs the follow-up's `turnTick` at once. The assignment has to come first: the follow-up may finish immediately and clear `unit.task`, and assigning afterwards would bring back a completed task.

Take a unit with a maximum of 3 moves and none taken, two steps from group A, with a further journey to a distant group B in mind. At present it enters A with `movesTaken` at 2, its task becomes null, and the third move is lost. With a journey to B as the follow-up, it enters A at 2, the task becomes the journey to B, and since 2 is less than 3 that journey ticks and can take one step. If the maximum were 2, the unit would hold the new task but not act on it until its next tick. Without a follow-up, both cases still end with a null task.

A unit already inside the target when its turn begins counts as arrived, and that check keeps its place ahead of `isGone`. So a unit standing in a group that has since gone still moves on to its follow-up. A unit still on the road when the group is gone gets a null task, and so does one whose path has fewer than two entries. In those cases the follow-up is dropped, because work meant for the destination makes little sense anywhere else. The comments near those exits should say so, otherwise the difference looks accidental.

The text needs care too. `getLong` currently returns `getShort()` unchanged, and it must keep doing so for a plain journey. With a follow-up it adds ". On arrival: " and the follow-up's own long text. Using `getLong` there means a chain of several journeys is described to its end. `getShort` stays brief, as its own comment wants.

`isBusy` goes on returning false even with a follow-up set. Code that picks work for idle units may therefore replace the whole journey, and the follow-up goes with it. That is how a journey is treated now, and reporting busy would change who may interrupt it, so I leave it alone. If tasks are written into saved games, it should also be checked that the extra field loads as null from older data.

Tests should pin down arrival with moves to spare, arrival on the last move, and a turn that starts inside the target, each with and without a follow-up. They should also confirm that a follow-up finishing in the same tick leaves `unit.task` null, and that a vanished group never starts it. For the text, one plain journey and one chain of two are enough.

@@ -7,12 +7,23 @@
     {        
         public SocialGroup target;
 
+        //Optional task to take up on arrival. Null if the unit should just be freed.
+        //Readonly, so a chain of journeys can never loop back on itself
+        public readonly Task followUp;
+
         //Constructor
         public Task_GoToSocialGroup(SocialGroup sg)
         {
             target = sg;            
         }
                
+        //Constructor, with something to do on arrival
+        public Task_GoToSocialGroup(SocialGroup sg, Task followUp)
+            : this(sg)
+        {
+            this.followUp = followUp;
+        }
+
         //Short
         public override string getShort()
         {
@@ -23,20 +34,27 @@
         //Lonng
         public override string getLong()
         {
-            return getShort();
+            if (followUp == null)
+            {
+                return getShort();
+            }
+
+            //The long text also says what the journey is for
+            return getShort() + ". On arrival: " + followUp.getLong();
         }
 
         //Turn Tick
         public override void turnTick(Unit unit)
         {            
-            // Arrival is checked before isGone, so a unit already inside the target ends cleanly
-            // even if the group is gone.
+            // Arrival is checked before isGone, so a unit already inside the target counts as
+            // arrived, and goes on to any follow-up, even if the group is gone.
             if (unit.location.soc == target)
             {
-                unit.task = null;
+                arrive(unit);
                 return;
             }
 
+            // Gone before the unit got there, so any follow-up is dropped along with the journey.
             if(target.isGone())
             {
                 unit.task = null;
@@ -45,7 +63,8 @@
             }
 
             // The path is recomputed every step and index 1 is the next hop. A path shorter than
-            // two entries leaves nowhere to move, so the task ends.
+            // two entries leaves nowhere to move, so the task ends. The unit has not arrived in
+            // that case, so any follow-up is dropped too.
             while (unit.movesTaken < unit.getMaxMoves())
             {
                 //Find the path to the society
@@ -69,11 +88,11 @@
                 unit.location.map.adjacentMoveTo(unit, locs[1]); //Move to next in path
                 unit.movesTaken++;
 
-                // Ends as soon as any location of the target is entered, leaving remaining moves
-                // unused.
+                // Ends as soon as any location of the target is entered. Remaining moves go to the
+                // follow-up, or are left unused if there is none.
                 if (unit.location.soc == target)
                 {
-                    unit.task = null;
+                    arrive(unit);
                     return;
                 }
 
@@ -86,6 +105,24 @@
             return false;
         }
 
+        //Ends the journey at its destination, handing the unit over to the follow-up (if any)
+        private void arrive(Unit unit)
+        {
+            // Assigned before the tick below, as the follow-up may finish at once and clear it.
+            unit.task = followUp;
+
+            if (followUp == null)
+            {
+                return;
+            }
+
+            //Use what is left of this turn. With no moves left, the follow-up waits for the next one
+            if (unit.movesTaken < unit.getMaxMoves())
+            {
+                followUp.turnTick(unit);
+            }
+        }
+
 
     }
 }
